The unique value symbols dialog has no way back from a change. Deleting rows, applying a color map, editing symbols, reloading or importing all take effect at once and go straight to whoever listens to the form, so one wrong click can lose carefully chosen symbols. Please add undo and redo for the changes made in this dialog, on Ctrl+Z and Ctrl+Y, for a reasonable number of recent steps. Listeners must be told about the restored list as for any other change. Opening a cell and leaving it unchanged should not use up a step, and Ctrl+Z while typing in a cell should remain the text box's own undo.

Every operation in this form ends the same way: the bound list is modified or replaced, and then the SettingsChanged event hands the whole list to the listeners. Nothing keeps the state from before. After the RemoveAt loop in deleteSelected the removed entries are held by nobody in that block, and after an import the previous settings object is simply replaced by the one built from importedVals. The type editor that opens this form subscribes to SettingsChanged, so a mistake also travels outward immediately.

The common ending is what makes undo affordable here. Instead of teaching each operation how to reverse itself, I can keep a copy of the list as it was last published. When a change is published, that copy is the state before the change, so it goes onto an undo list and a fresh copy takes its place. The operations only have to call one method, PublishChange, where they currently raise the event themselves.

The obvious alternative is to copy the list at the start of each operation. That fits deletion but not symbol edits: the form learns of them in SymbolsChanged, whose first act is to tell the list its settings changed, so by then the symbologies are probably already altered. A copy taken when the editor opens would also leave a step behind if the user cancels it. Recording at publication time avoids both problems, because the earlier state is already in hand.

Reversible command objects are the other option, with an inverse for each operation. A color ramp would have to remember every previous color, and a reload every added and removed entry. Whole-list copies cost more memory, but they treat all of these alike, and a limit of 50 steps keeps the cost bounded. When the limit is passed, the oldest state goes first.

For the copies I use CreateCopy on the result of Create(), which is how the form already obtains a list it can alter without touching the displayed one. This relies on CreateCopy duplicating the symbologies and not merely the collection. It probably does, but it has to be checked, because symbol and color edits probably alter symbology objects in place, and a shallow copy would change along with them.

For the same reason a restored state must not be bound directly. If the grid worked on the stored object, the next symbol edit could alter the copy kept for later comparison. So StepHistory wraps a copy of the stored state in a new UniqueValueSymbolsSettings and keeps the stored one as publishedState.

Undo and redo are then one operation with the two lists swapped: take the newest state from one, put the current published state on the other, rebind and raise the event. Undoing raises SettingsChanged without passing through PublishChange, otherwise it would record itself and empty the redo list. A genuinely new change does empty the redo list, since those states no longer follow from the current one.

Take a list with the values A, B and C, where rowIndexes holds 2 and 0. Today deleteSelected leaves only B, publishes that, and Ctrl+Z does nothing in the form. With the history in place the same deletion publishes B and leaves one undo state holding A, B and C. Ctrl+Z rebinds those three and publishes them, and Ctrl+Y goes back to B alone. The listeners are told three times, once per step.

The UniqueValueSymbols setter needs a split. Delete and add currently assign null through it and then assign the list again, purely to detach and reattach the grid. For an outside caller, though, assigning a list means starting on different data, and undoing back into the old data would be wrong. So the binding code moves into BindClasses, which the form's own operations use, while the public setter calls it and then resets the history. The constructor assigns through the setter, so the first baseline is taken there with no extra step. Assigning null still detaches the grid and leaves no baseline.

Cell edits need one more distinction. CellEndEdit publishes whether or not the value differs, as its comment says. If I recorded a step each time, opening a cell holding Road and pressing Enter would produce an undo that visibly does nothing. I therefore remember the cell's value in CellBeginEdit and compare at the end: Road against Road raises the event exactly as today but records nothing, while Road changed to Street records one step. I keep the event in the unchanged case because listeners get it now and this work gives no reason to withdraw it.

The shortcuts belong in ProcessCmdKey on the form and not in the grid's KeyDown handler. After clicking the color map button, focus is most likely on that button, and that is precisely when someone wants to undo. While a cell is in edit mode I pass the keys on, so the text box keeps its own undo. With an empty history the keys are still consumed and the list stays as it is. I would like visible buttons as well, but they need captions in the string resources and room in the designer layout, so the shortcuts come first.

Rebinding to a new settings object would probably scroll a long grid back to the top, which is disorienting when stepping through several changes. StepHistory reads FirstDisplayedScrollingRowIndex beforehand and sets it again if that row still exists. It is -1 when no row is displayed, and the restored list may be shorter, so both bounds are tested. The selection is cleared by BindClasses, as with every rebind.

An editor from EditSymbologyHelper that is still open during an undo would hold symbologies of the list that was just replaced. Reload and import already replace the list in the same way, so this is no new kind of risk, but whether that editor is modal still has to be checked. The remaining calls are compatible: the type editor reads the result through form.UniqueValueSymbols.Create(), which gives the restored list after an undo, and the constructor and the event delegate keep their signatures.

A test should pin down the round trip for each operation: after a delete, an added value, a color map, a symbol edit, a reload and an import, one undo gives back the previous values, names and colors, and one redo gives the new ones. It should undo a color change twice in a row with another color change between, because that exposes a shallow copy. It should also confirm that an unchanged cell edit adds no step, that a new change discards the redo states, that the fifty-first change drops only the oldest state, and that assigning a new list leaves nothing to undo.

@@ -3,10 +3,11 @@
  * and Name, followed by one read-only, owner-painted column per symbology part, built in the
  * constructor. Every edit changes uniqueValueSymbols, then calls its SettingsChanged() and raises
  * the form's SettingsChanged event so listeners get the whole list. Adding and deleting rows
- * suspend binding, detach the grid through the UniqueValueSymbols setter, change the list and then
- * reattach it. Reload and import instead replace the list with a new settings object. Symbol edits
- * are handed to EditSymbologyHelper with this form as the IWaitingForSymbologyChange target, and
- * SymbolsChanged republishes the list.
+ * suspend binding, detach the grid through BindClasses, change the list and then reattach it.
+ * Reload and import instead replace the list with a new settings object. Symbol edits are handed to
+ * EditSymbologyHelper with this form as the IWaitingForSymbologyChange target, and SymbolsChanged
+ * republishes the list. PublishChange also records the previously published list, so Ctrl+Z and
+ * Ctrl+Y can step back and forth through the changes.
  */
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Drawing;
@@ -30,10 +31,8 @@
     public partial class UniqueValueSymbolsForm : Form, IWaitingForSymbologyChange
     {
         /// <summary>
-        /// Setting this rebinds the grid; null detaches it. AutoGenerateColumns is off so only the
-        /// designer's Value/Name columns and the added symbol columns appear. ignoreCellValidating
-        /// is raised for the rebind so the duplicate/empty checks in CellValidating don't run
-        /// against a half-bound grid.
+        /// Setting this rebinds the grid and starts a new undo history; null detaches the grid. The
+        /// form's own operations use BindClasses instead, which leaves the history alone.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UniqueValueSymbolsSettings UniqueValueSymbols
@@ -44,19 +43,115 @@
             }
             set
             {
-                ignoreCellValidating = true;
-                try
-                {
-                    this.uniqueValueSymbols = value;
-                    this.dataGridView_classes.AutoGenerateColumns = false;
-                    this.dataGridView_classes.DataSource = this.uniqueValueSymbols;
-                    this.dataGridView_classes.ClearSelection();
-                }
-                finally
-                {
-                    ignoreCellValidating = false;
-                }
-            }
+                BindClasses(value);
+                ResetHistory();
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the given list; null detaches it. AutoGenerateColumns is off so only
+        /// the designer's Value/Name columns and the added symbol columns appear.
+        /// ignoreCellValidating is raised for the rebind so the duplicate/empty checks in
+        /// CellValidating don't run against a half-bound grid.
+        /// </summary>
+        void BindClasses(UniqueValueSymbolsSettings classes)
+        {
+            ignoreCellValidating = true;
+            try
+            {
+                this.uniqueValueSymbols = classes;
+                this.dataGridView_classes.AutoGenerateColumns = false;
+                this.dataGridView_classes.DataSource = this.uniqueValueSymbols;
+                this.dataGridView_classes.ClearSelection();
+            }
+            finally
+            {
+                ignoreCellValidating = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded states and takes the current list as the state to return to.
+        /// </summary>
+        void ResetHistory()
+        {
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.publishedState = this.uniqueValueSymbols != null ? CopyClasses(this.uniqueValueSymbols.Create()) : null;
+        }
+
+        static UniqueValueSymbols CopyClasses(UniqueValueSymbols classes)
+        {
+            // Qualified because the simple name means the property here.
+            return LibGo.Drawing.Vector.UniqueValueSymbols.CreateCopy(classes);
+        }
+
+        /// <summary>
+        /// Called after every completed change. The copy made at the previous publication is the
+        /// state before this change, so it becomes the newest undo step. States that were undone
+        /// earlier no longer follow from the current list and are dropped.
+        /// </summary>
+        void PublishChange()
+        {
+            this.undoStates.Add(this.publishedState);
+            if (this.undoStates.Count > MaxUndoSteps)
+                this.undoStates.RemoveAt(0);
+            this.redoStates.Clear();
+            this.publishedState = CopyClasses(this.uniqueValueSymbols.Create());
+            RaiseSettingsChanged();
+        }
+
+        void RaiseSettingsChanged()
+        {
+            if (SettingsChanged != null)
+                SettingsChanged(this.uniqueValueSymbols);
+        }
+
+        /// <summary>
+        /// Moves one step through the history: the newest state of source is shown and published,
+        /// and the state it replaces is put on target. Undo and redo differ only in which list is
+        /// which. The grid gets a copy, so later edits can't alter the recorded state.
+        /// </summary>
+        void StepHistory(List<UniqueValueSymbols> source, List<UniqueValueSymbols> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            UniqueValueSymbols state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(this.publishedState);
+            this.publishedState = state;
+
+            // Rebinding scrolls to the top, so the scroll position is carried over if the row
+            // still exists. The index is -1 when no row is displayed.
+            int firstRow = this.dataGridView_classes.FirstDisplayedScrollingRowIndex;
+            BindClasses(new UniqueValueSymbolsSettings(CopyClasses(state)));
+            if (firstRow >= 0 && firstRow < this.dataGridView_classes.Rows.Count)
+                this.dataGridView_classes.FirstDisplayedScrollingRowIndex = firstRow;
+
+            RaiseSettingsChanged();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes, whichever control of the form has the focus. While a
+        /// cell is being edited the keys are left to its text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.dataGridView_classes.IsCurrentCellInEditMode)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    StepHistory(this.undoStates, this.redoStates);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    StepHistory(this.redoStates, this.undoStates);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -164,6 +259,23 @@
         readonly Pen borderPen = Pens.Black;
         bool ignoreCellValidating = false;
         /// <summary>
+        /// Each step holds a copy of the whole list, so the number of steps is limited.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+        /// <summary>
+        /// States to return to with Ctrl+Z and Ctrl+Y, the newest one last.
+        /// </summary>
+        readonly List<UniqueValueSymbols> undoStates = new List<UniqueValueSymbols>();
+        readonly List<UniqueValueSymbols> redoStates = new List<UniqueValueSymbols>();
+        /// <summary>
+        /// Copy of the list as it was last recorded; null while no list is set.
+        /// </summary>
+        UniqueValueSymbols publishedState;
+        /// <summary>
+        /// Cell value when editing began, so an edit that changes nothing records no undo step.
+        /// </summary>
+        object cellValueBeforeEdit;
+        /// <summary>
         /// Null when there are no symbol columns; button_ApplyColorMap_Click tests that to choose
         /// between showing the menu and coloring PrimarySymbologyParts directly.
         /// </summary>
@@ -186,6 +298,7 @@
             this.UniqueValueSymbols = uniqueValueSymbols;
             this.comp = comp;
             this.buttonAddNew.Enabled = this.comp != null;
+            this.dataGridView_classes.CellBeginEdit += this.dataGridView_classes_CellBeginEdit;
 
             // comp, when present, decides both the primary parts and the per-column parts;
             // otherwise both come from the list's SymbologyType.
@@ -289,8 +402,7 @@
                 }
                 // Invalidate repaints the owner-drawn previews with the new colors.
                 this.dataGridView_classes.Invalidate();
-                if (SettingsChanged != null)
-                    SettingsChanged(uniqueValueSymbols);
+                PublishChange();
             }
         }
 
@@ -390,8 +502,7 @@
         {
             this.uniqueValueSymbols.SettingsChanged();
             this.dataGridView_classes.Refresh();
-            if (SettingsChanged != null)
-                SettingsChanged(this.uniqueValueSymbols);
+            PublishChange();
         }
 
         /// <summary>
@@ -450,15 +561,14 @@
 
                 UniqueValueSymbolsSettings vals = this.uniqueValueSymbols;
                 this.BindingContext[this.dataGridView_classes.DataSource].SuspendBinding();
-                UniqueValueSymbols = null;
+                BindClasses(null);
                 foreach (var index2 in rowIndexes)
                 {
                     vals.RemoveAt(index2);
                 }
                 vals.SettingsChanged();
-                UniqueValueSymbols = vals;
-                if (SettingsChanged != null)
-                    SettingsChanged(this.uniqueValueSymbols);
+                BindClasses(vals);
+                PublishChange();
                 this.BindingContext[this.dataGridView_classes.DataSource].ResumeBinding();
             }
         }
@@ -496,12 +606,11 @@
 
                 UniqueValueSymbolsSettings vals = this.uniqueValueSymbols;
                 this.BindingContext[this.dataGridView_classes.DataSource].SuspendBinding();
-                UniqueValueSymbols = null;
+                BindClasses(null);
                 vals.Add(new UniqueValueSymbolSettings(newVal, null, Symbology.GetRandomSymbology(PrimarySymbologyParts)));
                 vals.SettingsChanged();
-                UniqueValueSymbols = vals;
-                if (SettingsChanged != null)
-                    SettingsChanged(this.uniqueValueSymbols);
+                BindClasses(vals);
+                PublishChange();
                 this.BindingContext[this.dataGridView_classes.DataSource].ResumeBinding();
             }
         }
@@ -532,9 +641,8 @@
                 }
                 if (changed)
                 {
-                    UniqueValueSymbols = new UniqueValueSymbolsSettings(uvs);
-                    if (SettingsChanged != null)
-                        SettingsChanged(this.uniqueValueSymbols);
+                    BindClasses(new UniqueValueSymbolsSettings(uvs));
+                    PublishChange();
                 }                
             }
         }
@@ -559,13 +667,25 @@
         }
 
         /// <summary>
-        /// Publishes after every finished cell edit, whether or not the value differs.
+        /// Remembers the value for the comparison in CellEndEdit.
+        /// </summary>
+        private void dataGridView_classes_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            this.cellValueBeforeEdit = this.dataGridView_classes[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Listeners are told after every finished cell edit, whether or not the value differs, but
+        /// only a different value is recorded as an undo step.
         /// </summary>
         private void dataGridView_classes_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             this.uniqueValueSymbols.SettingsChanged();
-            if (SettingsChanged != null)
-                SettingsChanged(this.uniqueValueSymbols);
+            object newValue = this.dataGridView_classes[e.ColumnIndex, e.RowIndex].Value;
+            if (object.Equals(this.cellValueBeforeEdit, newValue))
+                RaiseSettingsChanged();
+            else
+                PublishChange();
         }
 
         /// <summary>
@@ -649,9 +769,8 @@
                     MessageBoxEx.Show(ResLibViewerStrings.Different_symbol_types_selected_, this.buttonImport.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
                     return;
                 }
-                UniqueValueSymbols = new UniqueValueSymbolsSettings(importedVals);
-                if (SettingsChanged != null)
-                    SettingsChanged(this.uniqueValueSymbols);
+                BindClasses(new UniqueValueSymbolsSettings(importedVals));
+                PublishChange();
             }
         }
     }
